The detail list of a filter can only describe that exact filter. A screen that offers "new filter based on this one" gets the existing id, code and default mark along with the useful settings, and must strip them itself or risk saving over the source. Let callers ask for the detail list as the start of a new filter, leaving today's output unchanged for everyone else.

GetDetailList takes one filter and writes every field as it stands. The id already has two forms: zero becomes an empty string and anything else becomes its decimal text, so the list can already describe a filter with no id yet. What it cannot do is take a stored filter and present it that way. Anyone who wants to prefill a form from an existing filter receives its ObjectFilterId, FilterCode and FilterDefault mixed in with the name, kind, image and value they actually want.

Three fields belong to the source and not to its settings. The id identifies the stored filter. The code does much the same: ObjectFilterControl goes through the filters and checks each FilterCode with a GuidCode for "ObjectFilters", so a repeated code is probably unwelcome there. The default mark is less strict, but a copy that silently claims to be the default beside its source is probably never what the user meant. Everything else, including ObjectId, FilterOrder and the rule number, is a reasonable starting point, so I carry it over.

I could build a second filter through the copying constructor, reset three properties and pass that to the existing method. That leaves each caller to remember which three, and creates a disposable object only to throw it away. A choice made where the list is written keeps the rule in one place and never touches the filter passed in. I add it as a second overload and keep the one-argument form, which asks for the ordinary list. An optional parameter would also work for source callers, but it would change the existing signature for assemblies already built against it.

Take a filter with ObjectFilterId 15, FilterCode "F01" and FilterDefault true. Today the list holds "15", "F01" and true, and the one-argument call still gives exactly that. Asked for as a copy, it holds "", "" and false, with the remaining fields the same. For a filter whose id is 0, the id is "" in both modes. A null FilterCode is still passed through as null in the ordinary list, while a copy writes an empty string. The keys and their order do not depend on the mode, so the odd lower-case "filterRule" stays as it is.

A test should pin down both modes on that one filter: the ordinary list unchanged, the copy with the three fields reset and the others equal, and the source filter still holding 15, "F01" and true afterwards. It should also cover a source with FilterDefault false, which gives false either way. What remains to be checked outside this method is how saving treats an empty FilterCode; it probably assigns a fresh one, but a screen that adopts the new form should confirm that first.

@@ -69,12 +69,28 @@
 
     public static JsonList GetDetailList(AdvObjectFilter objectFilter)
     {
+        return GetDetailList(objectFilter, false);
+    }
+
+    /// <summary>
+    /// Flattens a filter either as it stands or as the starting point of a new filter.
+    /// For a copy, the fields that belong to the source filter alone are reset: ObjectFilterId
+    /// and FilterCode are written as empty strings and FilterDefault as false. All other fields
+    /// are carried over, and the given filter itself is not changed.
+    /// </summary>
+    /// <param name="objectFilter">The filter to flatten.</param>
+    /// <param name="AsCopy">True to describe a new filter based on the given one.</param>
+    /// <returns></returns>
+    public static JsonList GetDetailList(AdvObjectFilter objectFilter, bool AsCopy)
+    {
         JsonArray Data = new JsonArray();
         // A zero id is written as an empty string, and any other id as its decimal text rather
         // than as a Number field like ObjectId. For example 0 gives "" and 15 gives "15".
-        Data.Add("ObjectFilterId", objectFilter.ObjectFilterId == 0 ? "" : objectFilter.ObjectFilterId.ToString());
+        // A copy has no id yet, so it is written in the same way as a zero id.
+        bool NoId = AsCopy || objectFilter.ObjectFilterId == 0;
+        Data.Add("ObjectFilterId", NoId ? "" : objectFilter.ObjectFilterId.ToString());
         Data.Add("ObjectId", objectFilter.ObjectId, FieldType.Number);
-        Data.Add("FilterCode", objectFilter.FilterCode);
+        Data.Add("FilterCode", AsCopy ? "" : objectFilter.FilterCode);
         Data.Add("FilterName", objectFilter.FilterName);
         Data.Add("FilterType", objectFilter.FilterType.ToString());
         Data.Add("FilterKind", objectFilter.FilterKind.ToString());
@@ -82,7 +98,8 @@
         Data.Add("FilterValue", objectFilter.FilterValue);
         Data.Add("FilterImg", objectFilter.FilterImg);
         Data.Add("FilterOrder", objectFilter.FilterOrder, FieldType.Number);
-        Data.Add("FilterDefault", objectFilter.FilterDefault);
+        // A copy never takes over the default mark of its source.
+        Data.Add("FilterDefault", objectFilter.FilterDefault && !AsCopy);
         Data.Add("filterRule", objectFilter.FilterRule, FieldType.Number);
         return Data;
     }
